Loading a single role with its permission grid gets slower as modules are added. Every module costs another database round trip. The role edit screen should load with a fixed number of queries, whatever the module count, and return exactly the same JSON as today.

GetRole materialises the requested role and loads the module list. For each module it then runs its own query: Permissions filtered by module_id, left-joined to Role_Permissions on permission id and roleId. With M modules, that is M separate permission queries for one page load. The cost grows with the module table, and this endpoint is probably opened every time someone views or edits a role.

The data involved is small and bounded. It is the permission catalogue plus the Role_Permission rows of one role. So I read both once before the projection. Permissions goes into a lookup keyed by module_id, and Role_Permissions is filtered to role_id == roleId. The left join then runs in memory against that lookup and list. I don't try to push the whole nested shape into one EF query. The projection already runs in memory after ToList, and a nested grouped left join would be harder to read and to translate reliably. Since the role filter is applied up front, the join key narrows to p.id equals rp.permission_id. The anonymous-type key the old query used shows that both sides have the same type.

One trap is that the left join now runs in memory. When a permission has no row, f1f is a real null rather than a SQL null, so plain member access would throw. Every read of f1f therefore uses the null-conditional operator. access_level, read, create, update and delete come out null as before. role_permission_id comes out null too, and that is the test UpdateRole relies on to decide between insert and update. The explanatory comment above the projection talks about one query per module, so it has to change. The one inside the select stays accurate.

Take a role with five modules, where permission 12 has a row (read true, access "Self") and permission 13 has none. Today that costs five per-module queries. Afterwards it costs two up-front queries, whatever the module count. Permission 12 still yields read true, access_level "Self" and role_permission_id equal to roleId. Permission 13 still yields null flags and a null role_permission_id. A test should pin both cases, plus the null result for an unknown roleId.

@@ -154,8 +154,11 @@
         [HttpGet("{roleId}")]
         public IActionResult GetRole([FromRoute] int roleId)
         {
-            // Roles are materialised first, so the projection runs in memory. Each module then
-            // issues its own permission query.
+            // Roles are materialised first, so the projection runs in memory. The permissions and
+            // this role's permission rows are read once up front and joined in memory per module,
+            // instead of issuing one permission query per module.
+            var permissionsByModule = _context.Permissions.ToList().ToLookup(p => p.module_id);
+            var rolePermissions = _context.Role_Permissions.Where(rp => rp.role_id == roleId).ToList();
             var roles = _context.Roles
                 .Where(r => r.id == roleId).ToList()
                 .Select(r => new GetRolePermission
@@ -170,9 +173,9 @@
                         id = m.id,
                         name = m.name,
                         sort_order = m.sort_order,
-                        Permissions = (from p in _context.Permissions.Where(p => p.module_id == m.id)
-                                       join rp in _context.Role_Permissions
-                                       on new { id = p.id, role_id = roleId } equals new { id = rp.permission_id, role_id = rp.role_id } into f1
+                        Permissions = (from p in permissionsByModule[m.id]
+                                       join rp in rolePermissions
+                                       on p.id equals rp.permission_id into f1
                                        from f1f in f1.DefaultIfEmpty()
                                        select new Role_Permission_View
                                        {
@@ -186,14 +189,14 @@
                                            read_view = p.read_view,
                                            update_view = p.update_view,
                                            delete_view = p.delete_view,
-                                           access_level = f1f.access_level,
-                                           role_permission_id = f1f.role_id,
+                                           access_level = f1f?.access_level,
+                                           role_permission_id = f1f?.role_id,
                                            name = p.name,
                                            access_level_view = p.access_level_view,
-                                           read = f1f.read,
-                                           create = f1f.create,
-                                           update = f1f.update,
-                                           delete = f1f.delete
+                                           read = f1f?.read,
+                                           create = f1f?.create,
+                                           update = f1f?.update,
+                                           delete = f1f?.delete
                                        }).ToList()
                     })
                     .OrderBy(o => o.sort_order)
